The Signal tab's time and frequency tables go stale when the sampling rate changes after a signal has been generated. Changing Smp/s, Smp Interval or Duration updates the other two timing fields, but the Time column of the time-amplitude table and the Freq column of the frequency tables keep the values from the last Generate. The plots then show times and bin frequencies for a rate that is no longer set. The tables should follow the current rate as soon as it changes, without regenerating the signal or losing the samples already shown.

Today the time and frequency coordinates of the table rows are written in one place only, inside CalcFt. The time-amplitude loop sets each row's Time to n / SmpPerSec * 1000 milliseconds. The frequency-amplitude and frequency-phase loops set Freq to f / Duration. CalcFt runs only from Generate, and only for the Cos and Chirp branches. ValueChanged handles edits of SmpPerSec, SmpInterval and Duration by recomputing the other two timing fields and calling Signal.CalcAxis(). It never touches the rows, so their coordinates stay frozen at whatever rate was in effect at the last Generate.

Take the defaults of 32 samples at 1000 Hz. After Generate, the rows read 0, 1, 2 … 31 ms, and the bins read 0, 31.25, 62.5 … Hz. If I then set Smp/s to 500, ValueChanged makes the interval 2 ms and the Duration 0.064 s. The rows still say 1 ms per sample and 31.25 Hz per bin, and rSignal.CalcAxis() is not rerun, so the plotted ranges are stale as well. Setting Duration to 0.016 s gives the same picture. The rate becomes 2000 Hz, so sample 1 should sit at 0.5 ms and bin 1 at 62.5 Hz, but nothing moves.

One fix the code suggests is to call Generate from ValueChanged whenever the rate changes. I reject that. For Spread it starts a coroutine, and for Mic it starts a fresh microphone recording, which is a heavy side effect for a field edit. Even for Cos and Chirp it is wasted work. Both signals are defined by sample index and not by time, so their amplitudes and phases do not depend on the rate at all. Only the axis coordinates do. The right fix is to rewrite those coordinates in place.

So I am pulling the coordinate writing out of CalcFt into a private helper. The helper walks the existing rows of the three tables and writes Time and Freq from the current rate, then recomputes the parent's axes and resets the view when this tab is selected. CalcFt keeps filling only Amp and PhaseSin in its loops, and calls the helper at the end in place of its own CalcAxis and ResetView lines. The behaviour after Generate therefore stays the same. ValueChanged calls the same helper when the entry is SmpPerSec, SmpInterval or Duration. It runs after the branch chain has settled the new timing values and after the existing Signal.CalcAxis() call.

The bin spacing needs care. Using Duration as CalcFt did is wrong for one sequence: change SmpN without regenerating, then change the rate. In the SmpN branch, ValueChanged rounds SmpN and recomputes Duration from the new count, but the tables still hold the rows built from the old count. For example, go from 32 to 64 samples, then set Smp/s to 500. Duration becomes 0.128 s, and f / Duration would put bin 1 at 7.8125 Hz. The 16 bin rows on screen actually came from a 32-point transform, so their true spacing at 500 Hz is 15.625 Hz. The helper therefore takes the spacing as SmpPerSec divided by the number of rows in the time-amplitude table. Right after Generate that count equals SmpN, so the value matches the old f / Duration. In the mismatched case it stays honest to the data shown.

I deliberately do not refresh on SmpN changes. The rate does not change there, so the Time column is still right. The rows still belong to the old count, so recomputing bin spacing from them would give the same numbers anyway. This also keeps UpdateGui's repeated ValueChanged(SmpN) call from doing table work on every update while the time table is empty.

For edge cases, the helper has to tolerate being reached from ValueChanged before the parent tabs exist. rSignal is null when ParentTab is not an RSignal, and the sub-tabs or their Samples can be null too. It returns early in those cases. When the time table has no rows there is no spacing to compute, so it skips the frequency rows instead of dividing by zero. It still refreshes the axes. It iterates the Items collections with foreach and an as cast, matching how CalcFt already casts the rows it appends. A row of an unexpected type is skipped but still counted, so the indices stay aligned with the sample positions. A zero SmpInterval still produces an infinite rate, as it does today, and I leave that alone.

The header comment says ValueChanged keeps the three timing values consistent. I am extending it to say that a rate change also rewrites the table coordinates. The comments on milliseconds and on the 31.25 Hz bin example move into the helper, where those values are now computed. The bin comment is reworded to describe the row-count spacing. Nothing public is renamed, and the stored entries and their defaults are untouched.

A test should generate Cos with 32 samples at 1000 Hz and set Smp/s to 500. It should then expect time row 1 at 2 ms and frequency row 1 at 15.625 Hz in both frequency tables, with the amplitudes unchanged. Setting Duration to 0.016 s should then give 0.5 ms and 62.5 Hz. A second case should raise SmpN to 64 without regenerating, then set Smp/s to 500, and expect 16 rows spaced 15.625 Hz apart. A third case should confirm that a plain Generate still produces 31.25 Hz spacing at the defaults.

@@ -1,6 +1,8 @@
 /*
  * Holds the sampling parameters for a signal: sample count, rate, interval and duration.
- * ValueChanged keeps the three timing values consistent whenever one of them changes. Generate
+ * ValueChanged keeps the three timing values consistent whenever one of them changes. When the
+ * rate changes it also rewrites the time and frequency columns of the tables, so the rows follow
+ * the new rate without regenerating the signal. Generate
  * writes a test signal into the parent RSignal's timeIQ. For Cos and Chirp it then calls CalcFt,
  * which transforms a copy and keeps the lower half of the bins as amplitude and phase. CalcFt then
  * rebuilds the time-amplitude, frequency-amplitude and frequency-phase tables and recomputes the
@@ -236,8 +238,6 @@
 		for (int n = 0; n < (int) SmpN; n ++)
 		{
 			RSignal_TimeAmp_Sample s = TimeAmp.Samples.AppendNewRowItem(Signal, true) as RSignal_TimeAmp_Sample;
-			// Time is in milliseconds. At 1000 samples per second, sample n sits at n ms.
-			s.Time.w = n / (float) SmpPerSec * 1000;
 			s.Amp.w = rSignal.timeIQ[n].x;
 		}
 		
@@ -245,9 +245,6 @@
 		for (int f = 0; f < n_freqs; f ++)
 		{
 			RSignal_FreqAmp_Sample s = FreqAmp.Samples.AppendNewRowItem(Signal, true) as RSignal_FreqAmp_Sample;
-			// Bin spacing is 1/Duration Hz. With 32 samples at 1000 Hz, Duration is 0.032 s, so
-			// bin 1 is 31.25 Hz.
-			s.Freq.w = f / (float) Duration;
 			s.Amp.w = rSignal.freqAmpPhase[f].x;
 		}
 		
@@ -255,17 +252,73 @@
 		for (int f = 0; f < n_freqs; f ++)
 		{
 			RSignal_FreqPhase_Sample s = FreqPhase.Samples.AppendNewRowItem(Signal, true) as RSignal_FreqPhase_Sample;
-			s.Freq.w = f / (float) Duration;
 			s.PhaseSin.w = rSignal.freqAmpPhase[f].y;
 		}
 		
+		UpdateSampleAxes();
+	} // CalcFt
+
+	/// <summary>
+	/// Writes the time of each time-amplitude row and the frequency of each frequency row from
+	/// the current SmpPerSec, then recalculates the axes. Amplitudes and phases are left as they
+	/// are.
+	/// </summary>
+	void UpdateSampleAxes()
+	{
+		if (rSignal == null || TimeAmp == null || TimeAmp.Samples == null)
+		{
+			return;
+		}
+		int timeN = 0;
+		foreach (var item in TimeAmp.Samples.Items)
+		{
+			RSignal_TimeAmp_Sample s = item as RSignal_TimeAmp_Sample;
+			if (s != null)
+			{
+				// Time is in milliseconds. At 1000 samples per second, sample n sits at n ms.
+				s.Time.w = timeN / (float) SmpPerSec * 1000;
+			}
+			timeN ++;
+		}
+		if (timeN > 0)
+		{
+			// Bin spacing is the rate over the number of time samples in the table, which is
+			// 1/Duration Hz after Generate. With 32 samples at 1000 Hz, bin 1 is 31.25 Hz.
+			float binHz = (float) SmpPerSec / timeN;
+			if (FreqAmp != null && FreqAmp.Samples != null)
+			{
+				int f = 0;
+				foreach (var item in FreqAmp.Samples.Items)
+				{
+					RSignal_FreqAmp_Sample s = item as RSignal_FreqAmp_Sample;
+					if (s != null)
+					{
+						s.Freq.w = f * binHz;
+					}
+					f ++;
+				}
+			}
+			if (FreqPhase != null && FreqPhase.Samples != null)
+			{
+				int f = 0;
+				foreach (var item in FreqPhase.Samples.Items)
+				{
+					RSignal_FreqPhase_Sample s = item as RSignal_FreqPhase_Sample;
+					if (s != null)
+					{
+						s.Freq.w = f * binHz;
+					}
+					f ++;
+				}
+			}
+		}
 		rSignal.CalcAxis();
 		// Axes are always recalculated, but the view is reset only when this tab is selected.
 		if (IsSelected())
 		{
 			rSignal.ResetView();
 		}
-	} // CalcFt
+	} // UpdateSampleAxes
 
 	bool accept(float cost, float t)
 	{
@@ -305,6 +358,11 @@
 		{
 			Signal.CalcAxis();
 		}
+		if (entry == SmpPerSec || entry == SmpInterval || entry == Duration)
+		{
+			// The rate changed, so the rows built by the last Generate must follow it.
+			UpdateSampleAxes();
+		}
 		base.ValueChanged(entry, prevVal, save);
 	}
 
